The Kummer functions hyperg_1f1 and hyperg_u can be evaluated for doubles, but their derivatives with respect to x cannot. Callers who need a slope, for root finding or Wronskian checks, must derive it themselves or use finite differences, which lose digits. Provide hyperg_1f1_prime and hyperg_u_prime, accepting the same argument kinds as hyperg_1f1.

Today hyperg_1f1 and hyperg_u each make one native call and return a value, and nothing beside them gives the slope in x. A caller can difference two nearby values, but that subtracts nearly equal doubles and throws away much of the accuracy of the native result. Both functions have an exact derivative in terms of themselves with shifted parameters: for 1F1 it is a / b times 1F1 at a + 1, b + 1, and for U it is -a times U at a + 1, b + 1. So the derivative costs one evaluation and a multiplication.

I build on the existing double wrappers rather than adding native entry points, since the exports would have to exist in the library and the identities need nothing new from it. The wrappers already call ArbPrec.Init, so the new methods do not repeat it. Each gets a dynamic overload converting through FixedPrecNet.dreal.t, as hyperg_1f1 has. I leave hyperg_u itself without one here: an object-taking hyperg_u exists elsewhere in the program, and a dynamic twin would probably clash with it. I also leave hyperg_1f1r alone, because its identity depends on its normalisation, which its wrapper does not state.

Two inputs need care. With a = 0 both functions are the constant 1, so the slope is 0, yet the plain product can be 0 times infinity: for a = 0, b = 1.5, x = 1000 the shifted 1F1 is of the order of e^1000, beyond double range, and the result would probably be NaN. For U the same happens at x = 0, where the shifted function can diverge. I return 0 there, unless b + x is NaN, so a NaN argument still propagates. With b = 0 and a nonzero, 1F1 has no value, and a / b would produce a misleading infinity, so I return NaN. Other poles are left to the native call.

For a = 0.5, b = 1.5, x = 2, hyperg_1f1 gives 2.3644538928052095 and hyperg_u gives 0.7071067811865476, as they do now. The new slopes should be about 1.2561505515 and -0.1767766953; the first equals (e^2 - 1F1) / 4 and the second is the derivative of x^-0.5. Tests should pin these two, the zero at a = 0 with x = 1000, the NaN at b = 0, and U at a = -1, which is x - b and so has slope 1.

@@ -32,6 +32,19 @@
         public static double hyperg_1f1  (double a, double b, double x) { ArbPrec.Init (); double res = 0; Lib_FReal_Arb_Hypgeom1F1  (ref res, ref a, ref b, ref x ); return res; }
         public static double hyperg_1f1  (dynamic a, dynamic b, dynamic x) => hyperg_1f1  (FixedPrecNet.dreal.t (a), FixedPrecNet.dreal.t (b), FixedPrecNet.dreal.t (x));
 
+        // Derivative with respect to x: (a / b) * 1F1(a + 1; b + 1; x).
+        public static double hyperg_1f1_prime (double a, double b, double x)
+        {
+            // 1F1 is the constant 1 for a = 0; the product below could become 0 * infinity.
+            if (a == 0 && !double.IsNaN (b + x)) return 0;
+
+            // 1F1 has no value at b = 0, so do not let a / b turn into an infinite slope.
+            if (b == 0) return double.NaN;
+
+            return (a / b) * hyperg_1f1 (a + 1, b + 1, x);
+        }
+        public static double hyperg_1f1_prime (dynamic a, dynamic b, dynamic x) => hyperg_1f1_prime (FixedPrecNet.dreal.t (a), FixedPrecNet.dreal.t (b), FixedPrecNet.dreal.t (x));
+
 
         public static double hyperg_1f1r (double a, double b, double x) { ArbPrec.Init (); double res = 0; Lib_FReal_Arb_Hypgeom1F1r (ref res, ref a, ref b, ref x ); return res; }
         public static double hyperg_1f1r (dynamic a, dynamic b, dynamic x) => hyperg_1f1r (FixedPrecNet.dreal.t (a), FixedPrecNet.dreal.t (b), FixedPrecNet.dreal.t (x));
@@ -39,5 +52,15 @@
 
         public static double hyperg_u    (double a, double b, double x) { ArbPrec.Init (); double res = 0; Lib_FReal_Arb_HypgeomU    (ref res, ref a, ref b, ref x ); return res; }
 
+        // Derivative with respect to x: -a * U(a + 1, b + 1, x).
+        public static double hyperg_u_prime (double a, double b, double x)
+        {
+            // U is the constant 1 for a = 0, while the shifted function can be infinite, e.g. at x = 0.
+            if (a == 0 && !double.IsNaN (b + x)) return 0;
+
+            return -a * hyperg_u (a + 1, b + 1, x);
+        }
+        public static double hyperg_u_prime (dynamic a, dynamic b, dynamic x) => hyperg_u_prime (FixedPrecNet.dreal.t (a), FixedPrecNet.dreal.t (b), FixedPrecNet.dreal.t (x));
+
     }
 }
